When a page gives the toolbar no title, or clears the one it had, the bar always shows the theme's ToolbarTitle text. A page cannot ask for anything else, so one whose title arrives late, or that wants an empty bar, shows that general text regardless. Let each page choose which theme text stands in for a missing title, or have none at all. An explicit title must still win while it is set, and pages that choose nothing keep ToolbarTitle. If the theme lacks the chosen text, the title should be blank, not left over from before.

The toolbar has two sources for its title text. The constructor links lblTitle to the theme resource ToolbarTitle, and OnTitleChanged either writes the explicit title into Text or, when the new value is null or empty, sets the same link again. The resource name is a literal in both places, so every page that lacks a title gets the same stand-in. The only way to avoid it today is to pass a non-empty title, and a page waiting for its title has no honest value to pass.

What is missing is a per-page choice of the stand-in, so I add a bindable FallbackTitleKey whose default is ToolbarTitle. I prefer a resource key to a plain fallback string because the present link is dynamic: when the theme's text changes, the label follows. A literal string would lose that. A simple on/off flag for the fallback would cover the blank bar but not a page that wants a different theme text, whereas a key covers both, with null or empty meaning no stand-in.

Now two properties decide one label, so neither callback can act on its own new value alone. If the key changes while an explicit title is showing, the label must not move, and if the title is cleared, the current key must be used. I therefore let both callbacks call one instance method, UpdateTitleText, which reads Title and FallbackTitleKey and settles the text from them. By the time a propertyChanged callback runs, the property already holds its new value, so reading Title there gives the same thing as newValue does now. It also makes the order in which a page sets the two irrelevant.

One trap is a key that the theme does not define. SetDynamicResource records the link, but it writes to Text only when it finds a value, so the previous text would stay on the label. With a single fixed name that hardly matters, since ToolbarTitle is probably defined in every theme, but with keys chosen by pages a misspelling becomes likely, and a stale title is a misleading result. I empty Text before setting the link. Emptying it directly also drops the old link, which is exactly what an empty key needs, so the two cases share that line.

Take a page that sets Title to "Orders" and then to null, with ToolbarTitle resolving to "Home" in the theme. The present lines show "Orders" and then "Home". The new lines give the same: Text becomes empty and the link immediately fills in "Home". Now let the page also set FallbackTitleKey to an empty string. Under the present lines there is no way to say this and "Home" appears; under the new ones the label ends up blank. With the key set to "OrdersTitle" and no such resource, the label is blank too, and it fills in if that resource turns up later, because the link is in place.

The default has to be invisible to existing pages. The constructor still only sets the link and does not go through UpdateTitleText, so whatever text the label may have from its markup is treated as it is now. I keep the default name in one private constant, used by both the constructor and the property's default value, because if those two drifted apart the first display would disagree with what happens after a title is cleared. The settings page binds Title to a localized text, and that path still writes the string straight into the label.

The one difference for a page that sets no key is narrow: if it clears its title and ToolbarTitle itself cannot be found, the label now goes blank where it used to keep the old title. The existing comment already says that clearing must not leave the last text showing, so this follows its intent. A title made only of spaces still counts as an explicit title, as it does under IsNullOrEmpty today, and I leave that alone.

The opening comment of the file counts three properties and says the label always goes back to ToolbarTitle. Both statements stop being true, so it has to describe the chosen fallback and the blank case. The constructor's comment needs the same care, since a page can now replace the stand-in without giving a title.

Tests should pin that a fresh toolbar shows ToolbarTitle, that an explicit title wins whichever of the two properties is set first, and that changing the key under an explicit title leaves the text alone until the title is cleared. They should also check that an empty key and an unknown key both give a blank label after a title has been shown, and that going from an empty key back to ToolbarTitle restores the theme text. One more is worth having: replacing the resource value while the fallback is showing should update the label, which proves the link is live and not a copied string.

@@ -1,8 +1,9 @@
 /*
- * A toolbar control whose three properties are applied by change callbacks to lblTitle and
- * grdToolbar. The title label starts bound to the theme resource ToolbarTitle and goes back to it
- * whenever Title becomes null or empty. An explicit title overrides the resource only while it is
- * set.
+ * A toolbar control whose four properties are applied by change callbacks to lblTitle and
+ * grdToolbar. The title label starts bound to the theme resource ToolbarTitle. Whenever Title
+ * becomes null or empty, the label goes back to the resource named by FallbackTitleKey, which is
+ * ToolbarTitle unless a page chooses another; an empty key leaves the label blank. An explicit
+ * title overrides the fallback only while it is set.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +19,10 @@
     {
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(NavigationToolbar), null, propertyChanged: OnTitleChanged);
 
+        private const string DefaultFallbackTitleKey = "ToolbarTitle";
+
+        public static readonly BindableProperty FallbackTitleKeyProperty = BindableProperty.Create(nameof(FallbackTitleKey), typeof(string), typeof(NavigationToolbar), DefaultFallbackTitleKey, propertyChanged: OnFallbackTitleKeyChanged);
+
         public static readonly BindableProperty IsTitleOfDetailTypeProperty = BindableProperty.Create(nameof(IsTitleOfDetailType), typeof(bool), typeof(NavigationToolbar), false, propertyChanged: OnIsTitleOfDetailTypeChanged);
 
         public static readonly BindableProperty ToolbarBackgroundColorProperty = BindableProperty.Create(nameof(ToolbarBackgroundColor), typeof(Color), typeof(NavigationToolbar), Color.Default, propertyChanged: OnToolbarBackgroundColorChanged);
@@ -26,14 +31,24 @@
         {
             InitializeComponent();
 
-            // Until a page gives a title, the theme's toolbar title shows.
-            lblTitle.SetDynamicResource(Label.TextProperty, "ToolbarTitle");
+            // Until a page gives a title or another fallback, the theme's toolbar title shows.
+            lblTitle.SetDynamicResource(Label.TextProperty, DefaultFallbackTitleKey);
         }
 
         public string Title
         {
             get => (string)GetValue(TitleProperty);
             set => SetValue(TitleProperty, value);
+        }
+
+        /// <summary>
+        /// Key of the theme resource shown while Title is null or empty. A null or empty key leaves
+        /// the title blank instead.
+        /// </summary>
+        public string FallbackTitleKey
+        {
+            get => (string)GetValue(FallbackTitleKeyProperty);
+            set => SetValue(FallbackTitleKeyProperty, value);
         }
 
         /// <summary>
@@ -53,17 +68,30 @@
 
         private static void OnTitleChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var toolbar = (NavigationToolbar)bindable;
+            ((NavigationToolbar)bindable).UpdateTitleText();
+        }
 
-            // Setting Text directly replaces the dynamic-resource link, so clearing the title must
-            // set the link again rather than leave the last text showing.
-            if (string.IsNullOrEmpty((string)newValue))
+        private static void OnFallbackTitleKeyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((NavigationToolbar)bindable).UpdateTitleText();
+        }
+
+        private void UpdateTitleText()
+        {
+            if (!string.IsNullOrEmpty(Title))
             {
-                toolbar.lblTitle.SetDynamicResource(Label.TextProperty, "ToolbarTitle");
+                lblTitle.Text = Title;
+                return;
             }
-            else
+
+            // Setting Text directly drops the dynamic-resource link, so the link must be set again
+            // below. The label is emptied first because a key that the theme lacks would otherwise
+            // leave the last text showing.
+            lblTitle.Text = string.Empty;
+
+            if (!string.IsNullOrEmpty(FallbackTitleKey))
             {
-                toolbar.lblTitle.Text = (string)newValue;
+                lblTitle.SetDynamicResource(Label.TextProperty, FallbackTitleKey);
             }
         }
 
